Fireworks made in code are always a bare spray of dots. The setup already reaches for the particle system's trails module but leaves it off, so there is no way to get streaking sparks, even though they look much more like fireworks. I'd like callers to be able to ask for trails when they create a firework. The streaks should scale with Size, take the firework's colour and fade out, and vanish along with their particles. Every existing call must still produce exactly today's burst, and the object must still clean itself up afterwards.

Right now `Awake` builds the whole effect from `Size` and `Color`: speed, particle size, burst count, sphere radius and the local-space drift all scale with `Size`. The colour gradient keeps the tint and fades alpha from 1 to 0. In the middle of that setup sits `_ = ps.trails;`, which fetches the trails module and throws it away. Nothing is enabled. Every firework is therefore a cloud of billboarded dots with no motion streaks, and `CreateFirework` gives a caller no way to change that. The code has clearly considered trails and stopped short of them. That is the gap I want to close.

The switch belongs next to `Size` and `Color`. I'll add a public `Trails` field, false by default, and a trailing optional parameter `bool trails = false` on `CreateFirework` after `parent`. `CreateFirework` already has a pattern for this: it creates the object inactive, assigns fields, then activates it so `Awake` sees the values. I'll assign `comp.Trails` in that same window, and `Awake` can read it the same way it reads `Size`. Putting the parameter last keeps both known call shapes compiling unchanged. The boss rush passes position, `1f` and `Color.white`, and the test passes `Vector3.zero`, `2f` and `Color.red`. Neither gets trails, so both get the same burst as now.

I considered overloading `CreateFirework` instead. An optional parameter matches how `parent` is already handled, and it avoids ambiguity between overloads that share the first three parameters. I also considered turning trails on whenever `Size` passes some threshold. That would silently change how the existing boss rush firework looks, and it ties a visual choice to a number that means something else.

The configuration goes into a small private method, `ConfigureTrails`, called where the discarded `_ = ps.trails;` stands now. `Awake` is already long, and the method sets `trails.enabled = this.Trails` before returning early when trails are off, so the off path is explicit. A disabled trails module is the particle system's default, so when `Trails` is false nothing differs from today.

When trails are on, I use per-particle mode with `ratio = 1f`, so every spark streaks. Trail `lifetime` in the trails module is a fraction of each particle's own lifetime, so `0.25f` makes a streak about a quarter as long-lived as its particle. With `startLifetime` between 0.8 and 1.6, that is roughly 0.2 to 0.4 seconds of tail. That reads as a streak without turning the burst into a smeared ball.

`minVertexDistance` is the one setting that needs `Size`. A fixed value would make small fireworks' trails blocky and large ones needlessly dense, so I set it to `0.05f * this.Size`. `Size` is clamped to at least 0.01 in `CreateFirework`, so this never reaches zero. `sizeAffectsWidth = true` makes trail width follow particle size, which is already `0.06f * Size` to `0.18f * Size`, so width scales with `Size` without a separate multiplier. `widthOverTrail` tapers linearly from 1 at the head to 0 at the tail.

For colour, `inheritParticleColor = true` multiplies the trail by the particle's current colour. That already carries the tint and the alpha fade from `colorOverLifetime`. On top of that, `colorOverTrail` gets a white gradient with alpha going from 1 to 0 along the trail, so the tail fades into transparency instead of ending in a hard edge. Using white for the colour keys means the firework's `Color` comes only from the particle and is not applied twice.

Cleanup is the part I have to be careful about. `Start` waits on `this.ps.IsAlive(true)` and destroys the GameObject once it returns false. If trails could outlive their particles, they would either keep the object around or be cut off abruptly. Setting `dieWithParticles = true` ties each trail to its particle, so the existing loop and `Destroy` call work unchanged. The renderer also needs a trail material, or the streaks draw with whatever the default is. Inside the existing `try`, after `renderer.material = mat;`, I'll assign the same material to `renderer.trailMaterial` when `Trails` is set. If `Shader.Find` or the material construction throws, the `catch` swallows it exactly as it does now for the main material, and the firework still plays.

Here are two concrete cases. `CreateFirework(pos, 1f, Color.white)` today gives speeds of 4 to 8, a burst of 60 to 120 particles and no trails. Under the new code it gives the same: `Trails` is false, `ConfigureTrails` disables the module and returns, and `trailMaterial` is left alone. `CreateFirework(Vector3.zero, 2f, Color.red, null, true)` keeps `startSpeed.constantMax` at 16, as the existing test expects. It also has an enabled trails module with `minVertexDistance` 0.1 and trail `lifetime` 0.25, and, if the sprite shader resolves, a non-null `trailMaterial`.

Two comments have to follow the behaviour. The class summary lists what `Awake` scales by `Size`, so it should mention that it adds streaks when `Trails` is set. The doc comment on `Awake` says it runs after `CreateFirework` assigned `Size` and `Color`, and it now also depends on `Trails` having been assigned, so I'll extend it. The comment in `CreateFirework` about staying inactive until Size and Color are set also becomes incomplete, and I'll mention `Trails` there.

A caller who adds the component by hand and sets `Trails` after `Awake` has already run gets no trails. That is the same limitation `Size` and `Color` already have for `Awake`, and the class documents it. I won't build a late-reconfiguration path for one flag. `Start` reapplies only `startColor`, and the trail gradient is white-keyed, so it does not depend on `Color` at all.

A test should pin three things. The default path must leave `GetComponent<ParticleSystem>().trails.enabled` false. Passing `true` must enable it, with `dieWithParticles` true and `minVertexDistance` equal to `0.05f * size`. And `startSpeed.constantMax` must stay 16 for size 2 either way, so trails cannot be seen to change the burst itself.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Builds a one-shot burst of particles entirely in code and removes its GameObject once every
 /// particle has died. CreateFirework sets Size and Color before Awake runs. Awake scales speed,
-/// particle size, count, shape and drift by Size. Start waits one frame, then plays the burst and
-/// destroys the object when the system is no longer alive.
+/// particle size, count, shape and drift by Size, and when Trails is set it also gives every
+/// particle a fading streak whose detail scales with Size. Start waits one frame, then plays the
+/// burst and destroys the object when the system is no longer alive.
 /// </summary>
 public class Fireworks : MonoBehaviour
 {
@@ -15,7 +16,10 @@
 
     public float Size = 1f;
     public Color Color = Color.white;
-    public static GameObject CreateFirework(Vector3 position, float size, Color color, Transform parent = null)
+    // When true, each particle leaves a tapering streak behind it. Off by default, so bursts look
+    // the same as before unless a caller asks for trails.
+    public bool Trails = false;
+    public static GameObject CreateFirework(Vector3 position, float size, Color color, Transform parent = null, bool trails = false)
     {
         var go = new GameObject("CodeFirework");
         if (parent != null)
@@ -24,19 +28,22 @@
         }
 
         go.transform.position = position;
-        // Inactive until Size and Color are set, so Awake, which runs on activation, uses them.
+        // Inactive until Size, Color and Trails are set, so Awake, which runs on activation, uses
+        // them.
         go.SetActive(false);
         var comp = go.AddComponent<Fireworks>();
         // Size is clamped to at least 0.01 because every particle setting below is multiplied by
         // it.
         comp.Size = Mathf.Max(0.01f, size);
         comp.Color = color;
+        comp.Trails = trails;
         go.SetActive(true);
         return go;
     }
 
     /// <summary>
-    /// Awake runs once CreateFirework activates the object, after it has assigned Size and Color.
+    /// Awake runs once CreateFirework activates the object, after it has assigned Size, Color and
+    /// Trails.
     /// </summary>
     void Awake()
     {
@@ -82,7 +89,7 @@
         );
         colorOverLifetime.color = gradient;
 
-        _ = ps.trails;
+        ConfigureTrails();
 
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
@@ -100,10 +107,49 @@
             mat.SetFloat("_Mode", 0); 
             mat.SetColor("_TintColor", this.Color);
             renderer.material = mat;
+            if (this.Trails)
+            {
+                renderer.trailMaterial = mat;
+            }
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Turns the trails module on or off according to Trails. When on, every particle gets a
+    /// streak that inherits its colour, tapers and fades towards the tail, and dies with the
+    /// particle, so Start's IsAlive loop still ends when the last particle expires.
+    /// </summary>
+    private void ConfigureTrails()
+    {
+        var trails = this.ps.trails;
+        trails.enabled = this.Trails;
+        if (!this.Trails)
+        {
+            return;
+        }
+
+        trails.mode = ParticleSystemTrailMode.PerParticle;
+        trails.ratio = 1f;
+        // Trail lifetime is a fraction of each particle's own lifetime, so the streak covers
+        // roughly the last quarter of the particle's path.
+        trails.lifetime = new ParticleSystem.MinMaxCurve(0.25f);
+        trails.minVertexDistance = 0.05f * this.Size;
+        trails.dieWithParticles = true;
+        // Width follows particle size, which is already scaled by Size.
+        trails.sizeAffectsWidth = true;
+        trails.widthOverTrail = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        // The particle supplies the tint and its lifetime fade. The trail gradient only fades
+        // from head to tail, so its colour keys stay white.
+        trails.inheritParticleColor = true;
+        var trailGradient = new Gradient();
+        trailGradient.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) }
+        );
+        trails.colorOverTrail = trailGradient;
     }
 
     IEnumerator Start()
